An estimated horizontal or vertical error on a GNSS fix can be a figure the receiver reported, or one we work out ourselves from dilution. Once it is stored, a consumer cannot tell which it is, so a rough calculated 12 looks just as trustworthy as a reported 12. Please let consumers ask, separately for the horizontal and the vertical error, whether the value they currently read was calculated from dilution. A missing or directly assigned error should answer no. The error values themselves, the equality rules and the serialized JSON must stay as they are.

The calculation in CalculateEstimatedErrors multiplies UERE, sigma and dilution and writes the result into EstimatedHorizontalError and EstimatedVerticalError. Those are the same two properties UpdateFromRre uses to supply the receiver's errors. After the write, only a nullable double remains, and nothing records that it came from a formula and not from the receiver. That matters because the two kinds of figure deserve different trust: one is geometry scaled by an assumed range error, while the other is the receiver's own statement about this fix.

With UERE 5, sigma 2, a horizontal dilution of 1.2 and a vertical dilution of 2, the present lines store 12 and 20 and that is all a reader gets. If a receiver instead reports 12 and 20, the object reads the same. With the new lines the numbers are still 12 and 20, but IsHorizontalErrorFromDilution and IsVerticalErrorFromDilution are both true after the calculation. When the same numbers are assigned through the properties, both are false.

I want two answers and not one for the whole object, because the two errors can have different sources. The stored horizontal value is returned only while the latitude and longitude estimates are not both present, as the comment on its backing field says. Suppose the axis estimates are 3 and 4, and the vertical error has been calculated from dilution. The horizontal error a reader sees is then 5, which comes from the axis estimates, while the vertical one is 20 and comes from the formula. A single flag would be wrong about one of them.

That precedence also decides how the horizontal answer is formed. The private flag describes the stored value, so it can be true while that value is hidden behind the axis estimates. IsHorizontalErrorFromDilution therefore also requires that latitude and longitude are not both set. The answer then describes the number the reader really gets, and it follows along if the axis estimates appear after the calculation. The vertical error has no such second source, so its property simply returns its flag.

The safest place to forget the origin is the setter. Every assignment through EstimatedHorizontalError or EstimatedVerticalError puts its flag back to false, and only the calculation raises it, right after storing its results. The order there matters: raising the flags before the assignments would let the setters wipe them out. The vertical property is an auto-property today, so it needs a backing field to get the same treatment. The code that takes errors from NMEA sentences probably assigns through these properties, in which case it needs no change. That is worth a quick check.

I considered a richer answer, naming the sentence type behind each value. It would need every sentence handler to record its name, and the axis estimates would need their own origin tracking to stay honest when they are set directly. The distinction that affects trust is calculated against not calculated, and a boolean carries that with far fewer places that can go out of step. Letting the setters default to false also means that a future source of errors is described correctly without knowing about the flags.

The branch for missing dilution needs care. It currently clears the horizontal error by writing the backing field directly, which would skip the reset in the setter. If a calculated horizontal error were cleared that way, the object would have a null error and a flag still claiming it came from dilution. Assigning null through the property stores the same null and resets the flag. The vertical error is already cleared through its property, so it needs nothing more.

False has to be read with some care, and the summary on the property says so. It covers a missing error and one that was assigned or deserialized, whose source is not known. GnssPosition, for instance, assigns an averaged value to EstimatedHorizontalError, and that average will answer false even if the inputs were calculated. I think that is acceptable: the average is not itself a dilution formula, and existing assignments keep compiling and keep storing the same number.

The two new properties carry JsonIgnore, so they do not appear in the JSON that Json.NET writes. The cost is that the origin is lost on a round trip, which the false answer for deserialized values covers. I also leave the origin out of equality and say so in the comment there, since two accuracies with the same figures should not start to differ because of where those figures came from.

A test should pin the calculated case with 12 and 20 and both answers true, then assign each error and expect its own answer to turn false while the other stays true. It should set both axis estimates after a calculation and expect the horizontal answer to become false with the vertical one still true. Another case should calculate, set the vertical error and a dilution to null, calculate again, and expect null errors with both answers false. A last one should serialize a calculated accuracy and check that neither new name appears.

@@ -20,6 +20,16 @@
         /// </summary>
         private double? _estimatedHorizontalError;
 
+        private double? _estimatedVerticalError;
+
+        /// <summary>
+        /// True while the stored horizontal error is the one CalculateEstimatedErrors worked out.
+        /// Assigning EstimatedHorizontalError resets it.
+        /// </summary>
+        private bool _horizontalErrorFromDilution;
+
+        private bool _verticalErrorFromDilution;
+
         public GnssPositionAccuracy( double? hDop, double? vDop, double? pDop )
         {
             HorizontalDilution = hDop;
@@ -51,17 +61,45 @@
 
                 return _estimatedHorizontalError;
             }
-            set => _estimatedHorizontalError = value;
-        }
-
-        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
-        public double? EstimatedVerticalError { get; set; }
+            set
+            {
+                _estimatedHorizontalError = value;
+                _horizontalErrorFromDilution = false;
+            }
+        }
+
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
+        public double? EstimatedVerticalError
+        {
+            get => _estimatedVerticalError;
+            set
+            {
+                _estimatedVerticalError = value;
+                _verticalErrorFromDilution = false;
+            }
+        }
 
         [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public double? ExcludedMeasurementErrorEstimate { get; set; }
 
         [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public double? HorizontalDilution { get; set; }
+
+        /// <summary>
+        /// True when the value EstimatedHorizontalError returns was calculated from dilution. False
+        /// for a missing error, and for one that was assigned or deserialized, whose source is not
+        /// known.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHorizontalErrorFromDilution =>
+            _horizontalErrorFromDilution &&
+            !(LatitudeErrorEstimation.HasValue && LongitudeErrorEstimation.HasValue);
+
+        /// <summary>
+        /// The same for EstimatedVerticalError, which has no axis estimates taking precedence.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVerticalErrorFromDilution => _verticalErrorFromDilution;
 
         [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
         public double? LatitudeErrorEstimation { get; set; }
@@ -106,7 +144,7 @@
             // horizontal getter still returns the derived value if both axis estimates exist.
             if( HorizontalDilution == null || VerticalDilution == null )
             {
-                _estimatedHorizontalError = null;
+                EstimatedHorizontalError = null;
                 EstimatedVerticalError = null;
                 return;
             }
@@ -115,6 +153,10 @@
             // 1.2 give 12.
             EstimatedHorizontalError = settings.UERE * sigma * HorizontalDilution;
             EstimatedVerticalError = settings.UERE * sigma * VerticalDilution;
+
+            // The setters above reset these flags, so they are raised only after both assignments.
+            _horizontalErrorFromDilution = true;
+            _verticalErrorFromDilution = true;
         }
 
         public override bool Equals( object obj )
@@ -194,7 +236,7 @@
 
         /// <summary>
         /// Compares the dilutions and both estimated errors, with each pair needing the same null
-        /// state and the same value.
+        /// state and the same value. Whether an error was calculated from dilution is not compared.
         /// </summary>
         protected bool Equals( GnssPositionAccuracy other )
         {
